The new-downloads check gives up as soon as any single subfolder of the downloads folder cannot be listed, so one locked or just-deleted subfolder can hide recent files elsewhere and the scan reminder is not posted. An unreadable subfolder should cost only its own contents: the rest should still be searched, and the logged warning should name the folder that actually failed.

The search asks `Directory.EnumerateFiles` for everything under `directory` with `SearchOption.AllDirectories`, as one lazy sequence. That overload does not step over folders it cannot open; it throws from the middle of the `foreach`. The per-file handler sits inside the loop body, so it never sees that exception. The outer handler does, and by then the sequence is finished: one warning is logged and the search ends with false, as the present comment says. A single bad subfolder is therefore treated the same as an unreadable downloads folder.

Take a downloads folder with a subfolder `locked` that denies access and a subfolder `new` holding a file created an hour ago, with a threshold seven days back. If the enumeration reaches `locked` first, it throws `UnauthorizedAccessException`, the file in `new` is never looked at and the answer is false. If it reaches `new` first, the answer is true. The outcome hangs on traversal order, which nobody chose. The warning does not help either, since its placeholder is `directory`, the root of the search and not `locked`.

I want the failure contained to one folder, and the outer handler already does the right thing if its scope is one folder. So I list only the folder's own files with `TopDirectoryOnly`, then loop over `Directory.EnumerateDirectories` and call `CheckForFilesNewerThanThreshold` on each subfolder with the same threshold. Every call has its own outer handler, so for the example the call on `locked` logs a warning naming `locked` and yields false, the loop moves on, and the call on `new` yields true whichever comes first. The alternative is `EnumerationOptions` with `IgnoreInaccessible`, which is shorter, but it drops denied folders without a log entry and does not cover other I/O errors, such as a folder that vanishes between being listed and being opened. It also skips hidden and system entries unless told otherwise, which would quietly change which files count.

The set of files considered stays the same when everything is readable, because the pattern is still `*` and every subfolder is visited. The search still stops early: a true from any nested call is returned straight away. If the top folder itself cannot be listed, the result is still one warning and false. Recursion depth follows folder nesting, which is modest for a downloads folder. What does change for someone reading the log is that several unreadable subfolders now give several warnings, one each, which I think is what they would want.

A test should build a temporary tree with one subfolder that cannot be listed and one that holds a fresh file, and expect the reminder to be posted. Since order matters to the old behaviour, it is worth having unreadable folders that sort both before and after the good one. A second case with only old files beside the unreadable folder should post nothing, and a fresh file two levels down should still be found.

@@ -149,10 +149,11 @@
         try
         {
             // The search covers all subfolders and stops at the first file newer than the
-            // threshold. If reading one file's time fails, that file is logged and skipped; if
-            // listing the folder fails, the search ends and returns false.
+            // threshold. This loop reads only the folder's own files; the subfolders follow below.
+            // If reading one file's time fails, that file is logged and skipped; if listing a
+            // folder fails, that folder is logged and skipped and the others are still searched.
             foreach (var file in System.IO.Directory.EnumerateFiles(directory, "*",
-                         System.IO.SearchOption.AllDirectories))
+                         System.IO.SearchOption.TopDirectoryOnly))
             {
                 try
                 {
@@ -168,6 +169,17 @@
                     _logger.LogWarning(ex, $"Failed to get creation time for file [{file}]");
                 }
             }
+
+            // Each subfolder is searched by its own call, so a failure to list one of them is
+            // handled inside that call and does not end this loop.
+            foreach (var subdirectory in System.IO.Directory.EnumerateDirectories(directory, "*",
+                         System.IO.SearchOption.TopDirectoryOnly))
+            {
+                if (CheckForFilesNewerThanThreshold(subdirectory, threshold))
+                {
+                    return true;
+                }
+            }
         }
         catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException or System.Security.SecurityException)
         {
